The enemy AI can send an enemy to the world origin or judge distance against it. In the evasion and retreat point choice (types 1 and 2), when spots are found but none falls in the SafePoint range, the result is Vector3.zero and the enemy heads for (0,0,0). The nearest-unit lookups also count dead player units, and when no unit is found they measure from the origin. Condition 41 has the same flaw. Destinations and distance checks should use the nearest living unit. If none is left, the enemy should hold its position.

PointChoice handles types 1 and 2 in three steps. It first finds the nearest entry in IngameMng.PU by scanning with `<= Temp`, where Temp starts at 20000. It turns the enemy using that result, then resets `Vec` to `Vector3.zero` and gathers candidate spots from `EDSList`. When there are candidates, it scores them, keeps the ones whose SafePoint falls inside `SafePointMin..SafePointMax`, and picks the nearest of those within 2000. When there are none, it falls back to a point 10 units away from the nearest unit.

The clearest bug is in the middle case. If `tarT` has entries but `NewCheckTarT` is empty, the `foreach` never runs and `Vec` keeps the value the reset gave it, which is `Vector3.zero`. That value is returned as a real destination, so the enemy walks to the world origin. The reset comment even admits that a failed filter yields Vector3.zero. Nothing treats that as "no result". The same happens if every kept spot lies farther than 2000. The comment next to it says such spots are never chosen, but then nothing is chosen either.

The second weakness is the nearest-unit scan. It ignores `Dead`, so a fallen unit can be the thing the enemy turns toward (type 1), faces away from (type 2), or retreats from. When PU is empty, or nothing lies within 20000, `Vec` is still zero when it is used. `LookAt(Vec)` then aims at the origin. The retreat vector `E.transform.position - Vec` becomes "away from the origin", which has no meaning in the game. The same scan is copied four times in PointChoice, and each copy has the same flaws.

Condition 41 in ConditionCheck has the same pattern. Its comment says plainly that it finds the nearest unit "dead or alive" and that `Vec` stays at the origin when none is close. Take an enemy at (10,0,0), an empty PU and a Min of 30. The test compares 10 against 30 and returns false only because the enemy happens to stand 10 from the origin. Take another enemy with one dead unit 5 away and one living unit 40 away, Min 30. It returns false because of the dead unit, although the only real threat is 40 away.

I want one definition of "nearest living unit" that every caller shares, and one clear answer for the case where there is none. A small private helper scans PU, skips `Dead` entries, and reports through an `out` parameter plus a bool whether it found anything. It keeps the `<=` comparison so ties still go to the later entry, as they do now. It drops the 20000 ceiling. That ceiling only served as a sentinel, and it is exactly what produced the origin fallback. A living unit that is far away is still the nearest one.

A second helper builds the retreat point: 10 units straight away from the nearest living unit, or the enemy's own position when there is none. This keeps the existing formula, `E.transform.position + Vector3.Normalize(E.transform.position - nearest) * 10`, including its quirk that standing exactly on the unit normalizes to zero and returns the enemy's own position. "Stay where you are" is also the natural answer when nobody is left to flee from. It matches what type 0 already returns, and it never invents a destination.

With the retreat point available, the fix in PointChoice is mostly about when `Vec` gets its fallback. I do not reset to zero. Instead I seed `Vec` with the retreat point right after the facing step. The `foreach` over `NewCheckTarT` replaces it whenever an acceptable spot exists within 2000. If none exists, the retreat point stands. That one move covers three cases: an empty candidate list, a candidate list that the SafePoint filter empties, and spots beyond 2000. The old `else` branch then only recomputes what `Vec` already holds, so I drop it from both types rather than keep four copies of the scan.

I considered adding a `NewCheckTarT.Count == 0` check after the loop instead. That would fix the filter case, but it would leave the beyond-2000 case returning zero, and it would keep the duplicated fallback code. Seeding before the loop is simpler and leaves no path that returns the origin for types 1 and 2.

The facing step needs care, because the angle filter reads `transform.forward` after `LookAt`. In type 1 with no waypoints, I turn toward the nearest living unit only when one was found. Otherwise the enemy keeps its current facing. That is better than spinning it toward (0,0,0) and then filtering candidates in a cone around a meaningless direction. The waypoint branch stays exactly as it is. In type 2 with no waypoints, the enemy looks at the retreat point only when it differs from its own position. `LookAt` at one's own position has no defined direction, so skipping it keeps the current facing. The waypoint branch of type 2 also stays unchanged.

For condition 41, I use the same helper. When no living unit exists I return true. The condition asks whether the nearest unit is at least Min away, and with nobody present nothing is closer than Min. Returning false would block whatever pattern depends on the enemy being unthreatened, which seems the wrong default. When a living unit exists, the comparison `>= AIpatternConditionMin[A]` is unchanged. The `distance` local goes away. `Vec` is still declared once inside the switch, and no other case declares a `Vec`, so the switch-wide scope stays clean.

Here is a worked example for type 1. The enemy stands at (50,0,50) and the nearest living unit at (50,0,40). One candidate is in range, but it scores SafePoint 0 while `SafePointMin` is 1. Today the method returns (0,0,0). After the change it returns (50,0,50) + (0,0,1)·10 = (50,0,60), a step straight away from the threat. Now take type 2 when every PU entry is dead and there are no waypoints. Today the enemy faces away from a corpse or from the origin, and any fallback points away from the same one. After the change it keeps its facing, and if no spot qualifies it returns its own position.

Callers see a different behaviour, but in exactly the places where the old behaviour was wrong. Type 0 is unchanged, and other types still return Vector3.zero. Case 41 changes its result when units are dead, when PU is empty, or when the nearest living unit was beyond 20000. The summary of PointChoice and the comments on case 41, the type 1 facing, the type 1 reset, and the type 2 facing have to be rewritten so they no longer promise a zero result, an origin fallback or "dead or alive". The type 1 cover-scoring loop still counts dead units as cover, and I leave that alone. It is a scoring rule, not a target lookup.

A test should pin down several things. Type 1 and type 2 must return the retreat point when candidates exist but all fail the SafePoint range. They must return the enemy's own position when PU holds only dead units and no spot qualifies. Type 2 must not call `LookAt` in that case. Case 41 must return true with an empty PU, and it must measure against the living unit rather than the nearer dead one in the mixed example above. I would also check that a spot inside the range and within 2000 is still chosen over the retreat point.

@@ -161,15 +161,11 @@
 		case 31 : // 타겟의 현재 HP - 타겟 요소
 			break;
 		case 41 : // 몬스터에서 타겟 간거리
-			// Finds the nearest unit, dead or alive, starting from 20000. If none is that close,
-			// Vec stays at the world origin and the test below measures against it.
-			float distance = 20000.0f;
-			Vector3 Vec = Vector3.zero;
-			for(int i = 0; i < IngameMng.PU.Count; i++) {
-				if(Vector3.Distance(IngameMng.PU[i].transform.position, E.transform.position) <= distance) {
-					distance = Vector3.Distance(IngameMng.PU[i].transform.position, E.transform.position);
-					Vec = IngameMng.PU[i].transform.position;
-				}
+			// Measures to the nearest living unit, however far. With no living unit nothing is
+			// closer than Min, so the test passes.
+			Vector3 Vec;
+			if(!FindNearestLivingUnit(E, IngameMng, out Vec)) {
+				return true;
 			}
 			// True when the nearest unit is at least Min away.
 			if(Vector3.Distance(Vec, E.transform.position) >= AIpatternConditionMin[A]) {
@@ -203,7 +199,8 @@
 	
 	/// <summary>
 	/// Returns a move destination. Type 0 returns the current position. Types 1 and 2 pick from
-	/// EDSList. Any other type returns Vector3.zero.
+	/// EDSList and otherwise retreat 10 units from the nearest living unit, or stay in place when
+	/// no living unit remains. Any other type returns Vector3.zero.
 	/// </summary>
 	public Vector3 PointChoice(Enemy_Unit E, GameMng IngameMng) {
 		// Candidates must lie within MoveDistance, at least 1 away, and not at CurrentTargetVec3.
@@ -220,22 +217,20 @@
 		
 		// 회피기동형 AI
 		else if(PointConditionType == 1) {
-			for (int i = 0; i < IngameMng.PU.Count; i++) {
-				if(Vector3.Distance(IngameMng.PU[i].transform.position, E.transform.position) <= Temp) {
-					Temp = Vector3.Distance(IngameMng.PU[i].transform.position, E.transform.position);
-					Vec = IngameMng.PU[i].transform.position;
-				}
-			}
+			bool hasTarget = FindNearestLivingUnit(E, IngameMng, out Vec);
 			if(E.WayPointCheck.Count == 0) {
 				// LookAt runs first because the angle filter below uses transform.forward. The
-				// PointMaxAngle cone is therefore centred on the nearest unit, or on the first
-				// waypoint when one exists.
-				E.transform.LookAt(Vec);
+				// PointMaxAngle cone is therefore centred on the nearest living unit, or on the
+				// first waypoint when one exists. With neither, the current facing is kept.
+				if(hasTarget) {
+					E.transform.LookAt(Vec);
+				}
 			} else {
 				E.transform.LookAt(E.WayPointCheck[0]);
 			}
-			// Reset so the result is Vector3.zero when no candidate passes the SafePoint filter.
-			Vec = Vector3.zero;
+			// Start from the retreat point so that it stands when no spot is found, none passes
+			// the SafePoint filter, or every kept spot lies beyond 2000.
+			Vec = RetreatPoint(E, IngameMng);
 			// 이동지점을 탐색하여 이동지점 중에 이동하면 안전한 위치를 찾아가는 구간
 			for(int i = 0; i < E.EnemyScript.EDSList.Count; i++) {
 				float threatDistance = Vector3.Distance(E.transform.position, E.EnemyScript.EDSList[i].position);
@@ -287,38 +282,24 @@
 						Vec = TT.Trans.position;
 					}															
 				}
-			} else {
-				for (int i = 0; i < IngameMng.PU.Count; i++) {
-					if(Vector3.Distance(IngameMng.PU[i].transform.position, E.transform.position) <= Temp) {
-						Temp = Vector3.Distance(IngameMng.PU[i].transform.position, E.transform.position);
-						Vec = IngameMng.PU[i].transform.position;
-					}
-				}
-				// Fallback is a point 10 units straight away from the nearest unit. If both stand
-				// at the same position, Normalize gives zero and the result is the unit's own
-				// position.
-				Vec = E.transform.position + Vector3.Normalize(E.transform.position - Vec) * 10;
 			}
 			
 		}
 		
 		// 도주형 AI
 		else if(PointConditionType == 2) {			
-			for (int i = 0; i < IngameMng.PU.Count; i++) {
-				if(Vector3.Distance(IngameMng.PU[i].transform.position, E.transform.position) <= Temp) {
-					Temp = Vector3.Distance(IngameMng.PU[i].transform.position, E.transform.position);
-					Vec = IngameMng.PU[i].transform.position;
-				}
-			}
-			// Type 2 faces away from the nearest unit, or away from the first waypoint when one
-			// exists.
-			Vec = E.transform.position + Vector3.Normalize(E.transform.position - Vec) * 10;
+			// Type 2 faces away from the nearest living unit, or away from the first waypoint
+			// when one exists. With neither, the current facing is kept.
+			Vec = RetreatPoint(E, IngameMng);
 			if(E.WayPointCheck.Count == 0) {
-				E.transform.LookAt(Vec);
+				if(Vec != E.transform.position) {
+					E.transform.LookAt(Vec);
+				}
 			} else {
 				E.transform.LookAt(E.transform.position + Vector3.Normalize(E.transform.position - E.WayPointCheck[0].position) * 10);
 			}
-			Vec = Vector3.zero;
+			// Vec keeps the retreat point, which stands when no spot is found, none passes the
+			// SafePoint filter, or every kept spot lies beyond 2000.
 			// 이동지점을 탐색하여 이동지점 중에 이동하면 안전한 위치를 찾아가는 구간
 			
 			for(int i = 0; i < E.EnemyScript.EDSList.Count; i++) {
@@ -364,14 +345,6 @@
 						Vec = TT.Trans.position;
 					}															
 				}
-			} else {
-				for (int i = 0; i < IngameMng.PU.Count; i++) {
-					if(Vector3.Distance(IngameMng.PU[i].transform.position, E.transform.position) <= Temp) {
-						Temp = Vector3.Distance(IngameMng.PU[i].transform.position, E.transform.position);
-						Vec = IngameMng.PU[i].transform.position;
-					}
-				}
-				Vec = E.transform.position + Vector3.Normalize(E.transform.position - Vec) * 10;
 			}
 			
 		}
@@ -380,5 +353,40 @@
 		return Vec;
 	}
 	
+	/// <summary>
+	/// Finds the nearest living unit in IngameMng.PU, with no distance limit. A tie goes to the
+	/// later unit. Returns false, leaving nearest at the enemy's own position, when none lives.
+	/// </summary>
+	private bool FindNearestLivingUnit(Enemy_Unit E, GameMng IngameMng, out Vector3 nearest) {
+		float best = float.MaxValue;
+		bool found = false;
+		nearest = E.transform.position;
+		for(int i = 0; i < IngameMng.PU.Count; i++) {
+			if(IngameMng.PU[i].Dead) {
+				continue;
+			}
+			float unitDistance = Vector3.Distance(IngameMng.PU[i].transform.position, E.transform.position);
+			if(unitDistance <= best) {
+				best = unitDistance;
+				nearest = IngameMng.PU[i].transform.position;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// A point 10 units straight away from the nearest living unit. If both stand at the same
+	/// position, Normalize gives zero and the result is the enemy's own position. With no living
+	/// unit the enemy's own position is returned as well.
+	/// </summary>
+	private Vector3 RetreatPoint(Enemy_Unit E, GameMng IngameMng) {
+		Vector3 nearest;
+		if(!FindNearestLivingUnit(E, IngameMng, out nearest)) {
+			return E.transform.position;
+		}
+		return E.transform.position + Vector3.Normalize(E.transform.position - nearest) * 10;
+	}
+	
 	
 }
